Long-press dragging in the contact list gives the user very little to go on. The picked-up row gets no styling of its own, a swap passes without any touch feedback, and a row that refuses the drop does so silently. Entries that are not contacts can also be picked up and dropped among the contacts, although contacts cannot be dropped onto them. Make the dragged row stand out until it settles, give a light tick on each swap and a firmer one on a refusal, and let only contacts be dragged.

I start from what the touch helper callback does today. GetMovementFlags returns Up|Down as drag flags and 0 as swipe flags for every row, whatever entry stands behind it. OnMove then looks only at the target and answers whether the Contacts entry there is a ContactViewModel. OnMoved moves the entry in the collection and notifies the adapter. None of these members touches the look of the row or gives any feedback, so the user has to judge the whole gesture from the row's position.

The check in OnMove is also one-sided. It protects a non-contact entry from having a contact dropped onto it, but it never asks what is being dragged. Since the movement flags are the same for all rows, a non-contact entry can be picked up, and as soon as it passes a contact the answer is true and it moves. That contradicts the intent of the existing check, and it matters more once a picked-up row is styled, because styling a row tells the user that moving it is meant to work.

Take a list where position 0 holds some other entry and positions 1 and 2 hold contacts A and B. Long-pressing position 0 gives Up|Down today, and dragging it over A makes OnMove return true, so OnMoved runs Move(0, 1, true) and the entry ends up below A. With the new flags, position 0 yields drag flags of 0, so the helper has no direction to drag in and the row stays put.

In the same list, dragging B up over A gives true from OnMove both before and after, followed by Move(2, 1, true) and NotifyItemMoved(2, 1). The order that results is identical. What differs is that B is drawn at 0.85 alpha and 0.96 scale from the moment it is picked up, and that the swap is accompanied by a light tick. Dragging A over position 0 still returns false, but now with one firmer buzz.

I put the draggable rule in GetMovementFlags rather than adding a second condition to OnMove. If OnMove rejected non-contact rows, the user could still pick one up, see it styled and carry it around, only to have every swap refused. Refusing at the flags means the drag never begins. Both members then ask the same question through one small helper, IsContact, so the rule for what may be dragged and the rule for what may be passed cannot drift apart.

That helper also answers false for RecyclerView.NoPosition. AdapterPosition can take that value while a row is being removed or the adapter is refreshing, and the present line in OnMove would use it directly as an index into Contacts. As GetMovementFlags now reads the position too, I do not want a long press at an unlucky moment to index with -1. Treating such a row as not a contact simply means no drag and no swap for that instant.

For the look of the row I use the callback's own hooks. OnSelectedChanged reports the start of a drag with the row and the drag state, and reports the release with no row. ClearView comes once the helper is finished with the row, after it has glided into its slot. Styling in the first and restoring in the second keeps the row distinct for the whole gesture, including the settling. Both overrides call the base first, because the base probably does its own bookkeeping on the row view.

Restoring in OnSelectedChanged instead would be awkward. On release it gets a null holder, so I would need to remember the row in a field, and that field could be wrong if another row is picked up while the first is still settling. ClearView hands me the exact holder, so each row is reset independently. It also matters for recycling: a view that went back to the pool at 0.85 alpha would later show some unrelated contact faded.

I set the values directly rather than animating them. RecyclerView's item animator probably shares the same per-view property animator, and a swap during the first fraction of a second could cancel a fade halfway and leave the row partly styled. Direct assignment has no such intermediate state. I shrink the row slightly rather than enlarging it, because a row that spans the list would have its edges cut off when scaled up. The mild transparency lets the row underneath show through, which helps in judging where the drop will land.

The restore sets alpha and scale to 1. That is right provided the row layout does not use values of its own, which is probably so but worth checking against the item template. If a template does fade some contacts deliberately, the reset would wipe that until the next bind, and the callback would have to remember the earlier values per row instead.

The tick belongs in OnMoved, after the collection and the adapter have been updated, so it confirms a swap that has really been made. I choose KeyboardTap because it is light and long-established, and LongPress for a refusal because it is noticeably firmer. Neither call passes flags, so a user who has turned touch feedback off in the system settings is not overridden.

Refusals need some care. The helper probes the target again as the finger moves, so a buzz on every false answer would become a continuous rattle over a single row. I therefore keep the position last refused and stay silent while the same one comes back. It resets when a drag starts and whenever a swap succeeds, since positions shift then. One limit follows: leaving the refused row for the dragged row's own slot and returning without a swap in between does not buzz again. I accept that.

The comments have to follow the behaviour. The file header and the class summary describe dragging only as reordering, and the summary on GetMovementFlags says that its flags are the same for every row, which stops being true. The summary on OnMove stays correct about what is accepted, and gains a sentence about the refusal cue. The swipe flags remain 0 and OnSwiped stays empty, so its summary needs nothing.

A test should pin down the flags first: Up|Down for a position holding a ContactViewModel, and no movement for any other entry or for NoPosition. Next, OnMove should return true over a contact and false over anything else, with two consecutive refusals at the same position giving one buzz. Finally, a row passed through OnSelectedChanged in the drag state should read 0.85 and 0.96, and after ClearView read 1 for alpha and both scales. The haptic side is best judged on a device, as an emulator shows nothing of it.

@@ -3,7 +3,9 @@
  * the view model's WillBackCommand on back. OnCreateView wires the recycler view: dividers, nested
  * scrolling turned off, a long-click binding to CloseContactsCommand, and an ItemTouchHelper. That
  * helper's callback changes the view model's Contacts collection and the adapter together, so
- * long-press dragging reorders contacts.
+ * long-press dragging reorders contacts. Only contacts can be picked up. The dragged row is drawn
+ * smaller and slightly transparent until it settles, with a light tick on each swap and a firmer
+ * one when a row refuses the drop.
  */
 using Android.OS;
 using Android.Support.V4.View;
@@ -95,10 +97,23 @@
         #region DragDropTouchHelperCallback : ItemTouchHelper.Callback
 
         /// <summary>
-        /// Limits row movement to vertical long-press dragging and turns swiping off.
+        /// Limits row movement to vertical long-press dragging of contacts and turns swiping off.
+        /// Marks the dragged row while it is on the move and gives touch feedback on swaps and
+        /// refused drops.
         /// </summary>
         class DragDropTouchHelperCallback : ItemTouchHelper.Callback
         {
+            // Transparent enough to see the row underneath, still easy to read.
+            private const float DraggedAlpha = 0.85f;
+
+            // Smaller rather than larger, because an enlarged full-width row would be cut off at
+            // the edges of the list.
+            private const float DraggedScale = 0.96f;
+
+            // The position that last refused a drop in the current drag, so that it is signalled
+            // only once.
+            private int refusedPosition = RecyclerView.NoPosition;
+
             private readonly RecyclerView.Adapter adapter;
             private readonly ContactListViewModel viewModel;
 
@@ -111,11 +126,18 @@
             #region Overrides of ItemTouchHelper.Callback
 
             /// <summary>
-            /// Drag flags are Up|Down and swipe flags are 0, so rows move only vertically and are
+            /// Drag flags are Up|Down for a contact and 0 for any other entry, so only contacts can
+            /// be picked up and they move only vertically. Swipe flags are always 0, so rows are
             /// never swiped.
             /// </summary>
-            public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder) =>
-                MakeMovementFlags(ItemTouchHelper.Up | ItemTouchHelper.Down, 0);
+            public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+            {
+                var dragFlags = IsContact(viewHolder.AdapterPosition)
+                    ? ItemTouchHelper.Up | ItemTouchHelper.Down
+                    : 0;
+
+                return MakeMovementFlags(dragFlags, 0);
+            }
 
             public override bool IsLongPressDragEnabled => true;
 
@@ -125,10 +147,25 @@
             /// Called as the dragged row passes another row; returning false cancels that swap.
             /// Dropping a contact onto a row whose Contacts entry is some other type leaves both
             /// rows in place. Over a ContactViewModel, the helper goes on to call OnMoved.
+            /// A refusal is signalled with a firm haptic pulse.
             /// </summary>
             public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
             {
-                return viewModel.Contacts[target.AdapterPosition] is ContactViewModel;
+                var targetPosition = target.AdapterPosition;
+                if (IsContact(targetPosition))
+                {
+                    return true;
+                }
+
+                // The helper asks again as the finger moves, so the same row must not pulse on
+                // every call.
+                if (targetPosition != RecyclerView.NoPosition && targetPosition != refusedPosition)
+                {
+                    refusedPosition = targetPosition;
+                    viewHolder.ItemView.PerformHapticFeedback(FeedbackConstants.LongPress);
+                }
+
+                return false;
             }
 
             public override void OnMoved(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, int fromPos, RecyclerView.ViewHolder target, int toPos, int x, int y)
@@ -140,6 +177,38 @@
                 viewModel.Contacts.Move(fromPos, toPos, true);
 
                 adapter.NotifyItemMoved(fromPos, toPos);
+
+                // Positions have shifted, so an earlier refusal no longer says anything.
+                refusedPosition = RecyclerView.NoPosition;
+                viewHolder.ItemView.PerformHapticFeedback(FeedbackConstants.KeyboardTap);
+            }
+
+            /// <summary>
+            /// Called with the row when a drag starts, and with null when the finger lifts. Only
+            /// the start matters here; ClearView restores the row once it has settled.
+            /// </summary>
+            public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+            {
+                base.OnSelectedChanged(viewHolder, actionState);
+
+                if (viewHolder == null || actionState != ItemTouchHelper.ActionStateDrag)
+                {
+                    return;
+                }
+
+                refusedPosition = RecyclerView.NoPosition;
+                SetRowLook(viewHolder.ItemView, DraggedAlpha, DraggedScale);
+            }
+
+            /// <summary>
+            /// Called when the helper is done with a row. The normal look must be back by then,
+            /// because the view can be recycled for another contact.
+            /// </summary>
+            public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+            {
+                base.ClearView(recyclerView, viewHolder);
+
+                SetRowLook(viewHolder.ItemView, 1f, 1f);
             }
 
             /// <summary>
@@ -151,6 +220,21 @@
 
             }
             #endregion
+
+            /// <summary>
+            /// Tells whether the Contacts entry at the position is a contact. A row that has no
+            /// adapter position at the moment does not count as one.
+            /// </summary>
+            private bool IsContact(int position) =>
+                position != RecyclerView.NoPosition && viewModel.Contacts[position] is ContactViewModel;
+
+            // Set directly instead of animated, so that a swap can not stop the change halfway.
+            private static void SetRowLook(View row, float alpha, float scale)
+            {
+                row.Alpha = alpha;
+                row.ScaleX = scale;
+                row.ScaleY = scale;
+            }
         }
         #endregion
     }
